The members of the exchange, market, trade direction, hedge flag and market state enums have Chinese names, and the matching API member name appears only in a comment beside each one. Code that needs the API's own name gets nothing useful from the value itself and has to keep its own copy of the table. Make the API name obtainable in code for every member of these five enums, spelled exactly as the comments give it. A value that is not a defined member must be refused, not given a made-up name. Existing members, their values and their text stay unchanged.

The enums here are a Chinese-facing view of the API's own enums. Each member I am working next to carries a comment that names its counterpart: 现货 is Market's SpotTrade, 保值 is HedgeFlag's Hedge, 熔断 is MarketState's Break, SF合并 is Direction's LOF_Combination. That pairing is real knowledge about the API, but it sits in a comment, where only a person reading the source can use it.

At run time the value knows only its Chinese name and its number. Calling ToString on EnumMarket.现货 gives "现货", and on EnumHedgeFlag.保值 it gives "保值". Neither string means anything to something that speaks in the API's terms. A caller that wants "SpotTrade" has to type it in by hand, and a second caller has to type it in again.

Hand-copied tables go wrong quietly here because some names are not what one would guess. The comment beside 未知 spells the API member Unkown, without the second n. Someone writing that from memory produces "Unknown" and has a string that matches nothing. The table belongs next to the enums, written once.

So I give each of the five enums an extension method, ToApiName, that returns the API member name as a string. They are overloads of one name in one static class, EnumApiName, so calling code reads the same whichever enum it holds: market.ToApiName(), direction.ToApiName(). The compiler picks the overload from the static type.

I declare the class partial and put each overload directly below the enum it serves. A single block holding all five tables would also work, but then a person adding a member would have to remember a table far away from it. With the switch right under the closing brace, the member, its comment and its mapping are read together. The cost is a repeated class header, which I accept.

Renaming the members to the API names would make ToString sufficient, and I reject it. These types are part of the program's public surface: GetPosition takes an EnumMarket and GetTrade takes an EnumBuySell, so callers spell the Chinese members in their own code. Renaming would break them and would also change any text already shown through ToString.

Adding the API names as second members with equal values, such as SpotTrade alongside 现货, looks cheaper but is worse. When two enum members share a value, .NET does not promise which name ToString returns, so text that reads 现货 today could turn into SpotTrade. Listing the enum's values would also yield duplicates. Methods outside the enum leave both alone.

The third option is an attribute on every member, read back by reflection. It keeps the string even closer to the member, but it needs an attribute type, a field lookup and a decision about members that lack the attribute. A plain switch does the same job with nothing to look up at run time, and a typo in a member name on the enum side fails to compile.

For concrete values, take EnumBuySell.SF合并. Today the only string it offers is "SF合并"; with the new method, ToApiName returns "LOF_Combination", while ToString still returns "SF合并". For EnumExchange.未知, ToApiName returns "Unkown". I keep that spelling deliberately and say so in the method's summary, because otherwise a well-meaning reader would correct it and break the match.

An enum variable can hold a number that no member has, for instance after a cast from an integer. (EnumMarketState)99 is legal C#, and its ToString is "99". Falling back to that in the default branch would hand out a string that looks like a name and is not one. Each switch therefore throws ArgumentOutOfRangeException with the offending value attached. 未知 is different: it is a defined member with its own API name, so it returns normally.

That exception type lives in System, so I bring the namespace in with a using directive at the top. The exception takes the parameter name as a literal string, which avoids depending on a newer language version than the project may be set to. Nothing else is needed from outside.

The direction table is the one that deserves the slowest read. It has sixteen entries with similar endings: ETF申购 maps to ETF_Subscribe and OF申购 to LOF_Subscribe, while the redemption pair is ETF_Redeem and LOF_Redemption, which do not follow the same pattern. The securities-lending entries are just as easy to swap, with Credit_BuySecuRepay for 买券还券 and Credit_DirectSecuRepay for 现券还券. I copy each one from the comment and do not derive any by rule.

Existing code is not affected. No member is inserted, reordered or given another number, so comparisons, casts and switches elsewhere keep their meaning, and the new methods run only when someone calls them. There may well be code in the program that already holds its own copy of some of these names; that still has to be checked, and moving it over can be done separately. I also keep to the five enums the task lists, and I do not add the opposite direction, from name to member, since nothing here asks for it.

A test should state the expected string for every member literally, since a test that recomputes the table proves nothing. It should also walk Enum.GetValues for each of the five types and check that ToApiName neither throws nor repeats a name, which catches a member added later without a mapping. One case per enum should cast an undefined number and expect ArgumentOutOfRangeException. A last check that EnumMarket.现货.ToString() is still "现货" pins down that the displayed text has not moved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ats.Core
 {
     #region 01.0 企业版新枚举类型
@@ -55,6 +57,32 @@
     }
 
     /// <summary>
+    /// 枚举成员对应的API成员名，各枚举的对照表紧随其定义之后
+    /// </summary>
+    public static partial class EnumApiName
+    {
+        /// <summary>
+        /// 取ExchangeID中的成员名（Unkown为API中的拼写，不可更正）
+        /// </summary>
+        public static string ToApiName(this EnumExchange value)
+        {
+            switch (value)
+            {
+                case EnumExchange.上证所: return "SSE";
+                case EnumExchange.深交所: return "SZE";
+                case EnumExchange.中金所: return "CFFEX";
+                case EnumExchange.上期所: return "SHFE";
+                case EnumExchange.能源所: return "INE";
+                case EnumExchange.大商所: return "DCE";
+                case EnumExchange.郑商所: return "CZCE";
+                case EnumExchange.新交所: return "SGE";
+                case EnumExchange.未知: return "Unkown";
+                default: throw new ArgumentOutOfRangeException("value", value, "未定义的交易所");
+            }
+        }
+    }
+
+    /// <summary>
     /// 磁盘数据库访问工具
     /// </summary>
     public enum EnumDataBase
@@ -113,6 +141,27 @@
         /// 对应API中枚举类型：Market的SpotTrade
         /// </summary>
         现货
+    }
+
+    public static partial class EnumApiName
+    {
+        /// <summary>
+        /// 取Market中的成员名
+        /// </summary>
+        public static string ToApiName(this EnumMarket value)
+        {
+            switch (value)
+            {
+                case EnumMarket.股票: return "Stock";
+                case EnumMarket.期货: return "Future";
+                case EnumMarket.股票期权: return "StockOption";
+                case EnumMarket.期货期权: return "FutureOption";
+                case EnumMarket.指数: return "Index";
+                case EnumMarket.外盘: return "ForeignCurrency";
+                case EnumMarket.现货: return "SpotTrade";
+                default: throw new ArgumentOutOfRangeException("value", value, "未定义的市场类型");
+            }
+        }
     }
 
     /// <summary>
@@ -260,6 +309,36 @@
         /// </summary>
         SF合并
     }
+
+    public static partial class EnumApiName
+    {
+        /// <summary>
+        /// 取Direction中的成员名
+        /// </summary>
+        public static string ToApiName(this EnumBuySell value)
+        {
+            switch (value)
+            {
+                case EnumBuySell.买入: return "Buy";
+                case EnumBuySell.卖出: return "Sell";
+                case EnumBuySell.ETF申购: return "ETF_Subscribe";
+                case EnumBuySell.ETF赎回: return "ETF_Redeem";
+                case EnumBuySell.融资买入: return "Credit_Buy";
+                case EnumBuySell.卖券还款: return "Credit_SellSecuRepay";
+                case EnumBuySell.现金还款: return "Credit_SellCashRepay";
+                case EnumBuySell.融券卖出: return "Credit_SellBorrow";
+                case EnumBuySell.买券还券: return "Credit_BuySecuRepay";
+                case EnumBuySell.现券还券: return "Credit_DirectSecuRepay";
+                case EnumBuySell.备兑: return "Option_Covered";
+                case EnumBuySell.锁定: return "Option_Reserve";
+                case EnumBuySell.OF申购: return "LOF_Subscribe";
+                case EnumBuySell.OF赎回: return "LOF_Redemption";
+                case EnumBuySell.SF拆分: return "LOF_Split";
+                case EnumBuySell.SF合并: return "LOF_Combination";
+                default: throw new ArgumentOutOfRangeException("value", value, "未定义的方向");
+            }
+        }
+    }
     /// <summary>
     /// 投机套保
     /// </summary>
@@ -279,6 +358,23 @@
         保值 = 2
     }
 
+    public static partial class EnumApiName
+    {
+        /// <summary>
+        /// 取HedgeFlag中的成员名
+        /// </summary>
+        public static string ToApiName(this EnumHedgeFlag value)
+        {
+            switch (value)
+            {
+                case EnumHedgeFlag.投机: return "Speculation";
+                case EnumHedgeFlag.套利: return "Arbitrage";
+                case EnumHedgeFlag.保值: return "Hedge";
+                default: throw new ArgumentOutOfRangeException("value", value, "未定义的投机套保标志");
+            }
+        }
+    }
+
     /// <summary>
     /// 触发条件
     /// </summary>
@@ -379,6 +475,26 @@
         /// 对应API中枚举类型：MarketState的Break
         /// </summary>
         熔断
+    }
+
+    public static partial class EnumApiName
+    {
+        /// <summary>
+        /// 取MarketState中的成员名
+        /// </summary>
+        public static string ToApiName(this EnumMarketState value)
+        {
+            switch (value)
+            {
+                case EnumMarketState.集合竞价: return "PreOpen";
+                case EnumMarketState.连续竞价: return "Open";
+                case EnumMarketState.午间休市: return "NoonResume";
+                case EnumMarketState.闭市: return "Close";
+                case EnumMarketState.休市: return "Resting";
+                case EnumMarketState.熔断: return "Break";
+                default: throw new ArgumentOutOfRangeException("value", value, "未定义的市场状态");
+            }
+        }
     }
     #endregion
 
